The native image-convert input wrapper can only be partly updated once it is built. Its pixel pointer and buffer size can change, but its width, height and line pitch are fixed at construction. When the pixel buffer is reallocated for an image of another shape, the struct keeps the old geometry. There is also no way to drop a pitch that no longer applies. A reused input should be able to take a new width, height and line pitch, or no pitch at all. Its current buffer size and pitch should be readable without unpacking the native struct.

Today ImageConvertInputWrapper fixes most of its native struct in the constructor. It copies width, height and pixels straight into _ci. It points _ci.format at an owned C string. For the optional buffer size and line pitch it allocates one-pointer-wide cells through AllocOptionalIntPtr, or leaves a null pointer when no value is given. After that only two things can be changed: SetPixels swaps the pixel pointer, and UpdateBufferSize either allocates the buffer-size cell or overwrites it in place.

The wrapper is used as a long-lived object. A converted buffer probably keeps one for its whole life, allocates pixel memory for it, and calls UpdateBufferSize with a new size when the data grows. That path treats the input as something that follows a buffer as the buffer changes. The shape of the image is the part it cannot follow. If the buffer is refilled with an image of another width, the struct still carries the old width and height. Its line pitch cell still holds the stride of the old layout, and a conversion would walk rows at the wrong distance. A caller also cannot go from "pitch given" back to "no pitch". The only way out is to throw the wrapper away, and with it the native format string.

What I want is to re-describe the image in place. I add a setter for width and height and a line pitch update that takes an int?. A value there sets or overwrites the pitch, and null removes it. I also add read-back properties for the current buffer size and line pitch. Those two values live behind native pointers, so callers and tests cannot read them off a copied struct without doing the unmarshalling themselves.

For the pitch I could copy what UpdateBufferSize does: test for a null pointer, then allocate or WriteIntPtr. I would rather move that logic into ImageConvertWrapperHelpers, next to AllocOptionalIntPtr and FreeOptionalIntPtr. The new helper takes the pointer by ref and an int?. It allocates when the cell is missing, overwrites in place when it exists, and frees and nulls it when the value is null. Both updates then share one code path. UpdateBufferSize keeps its int parameter and its current behaviour, because a non-null value never reaches the clearing branch.

Passing ref _ci.bufferSize and ref _ci.linePitch is fine. _ci is a mutable struct field of a class, so its fields can be passed by reference, and the helper writes the new pointer straight into the struct. Freeing goes through FreeOptionalIntPtr, so FreeHGlobal still pairs with the AllocHGlobal in AllocOptionalIntPtr, as the existing comment asks.

Clearing has one trap. The implicit conversion to ImageConvertInputVersion1 hands out a copy of _ci. A copy taken before the pitch is cleared still holds the old pointer, which now points at freed memory. The same ordering rule already exists in the doc comment: SetPixels and UpdateBufferSize must come before the conversion takes the struct. I extend that comment to name the new setters. I also put a short warning at the clearing call itself, saying to take the struct again afterwards. Overwriting in place does not have this problem, because the pointer stays the same. That is why the helper never reallocates a cell that already exists.

Dispose does not need to change. It already frees whatever _ci.bufferSize and _ci.linePitch point to and then sets both to IntPtr.Zero. After a clear, the pitch pointer is already zero, and FreeOptionalIntPtr skips a null pointer, so there is no double free. If the wrapper was built with no pitch and one is set later, the new cell is owned by _ci.linePitch, and Dispose frees it like a cell from the constructor.

Take an example. A wrapper is built with width 1024, height 768 and linePitch 4096. Its pixel buffer is then reallocated for a 2048-wide image with the same 4-byte pixels. Today only the size can follow: UpdateBufferSize(2048 * 768 * 4) writes 6291456 into the size cell, while width stays 1024 and the pitch cell still holds 4096. With the new members, SetSize(2048, 768) and UpdateLinePitch(8192) bring the struct in line. The pitch pointer does not change, and LinePitch reads back 8192.

Now a second case. A wrapper is built with linePitch null, so _ci.linePitch is IntPtr.Zero. UpdateLinePitch(512) allocates a cell and LinePitch returns 512. UpdateLinePitch(null) then frees that cell, nulls the pointer, and LinePitch returns null again. Before this change the null state could only come from the constructor.

The read-back properties use the existing ReadOptionalIntPtr and convert with ToInt32, the same way ConvertedDataSize does on the output wrapper. Every value written into these cells starts as an int, so that conversion cannot overflow here. Callers that read the struct's width or height after the conversion still get the values they set, now including any later SetSize.

I leave the output wrapper alone. Callers build a new one for every conversion and never reuse it, so it has no stale-geometry problem. The input constructor, SetPixels, the conversion operator and Dispose also keep their behaviour, so existing callers compile and see the same results.

A test should cover four things. UpdateBufferSize keeps the same pointer across repeated calls. UpdateLinePitch on a wrapper built without a pitch allocates a cell and reads it back. Updating an existing pitch leaves the struct's linePitch pointer unchanged. Clearing gives a null pointer and a null LinePitch, and Dispose after a clear does not fault. One more test should check that SetSize shows up in a struct taken through the implicit conversion afterwards, and not in one taken before.

@@ -27,6 +27,22 @@
       if (p != IntPtr.Zero)
         Marshal.FreeHGlobal(p);
     }
+
+    /// <summary>Sets, overwrites or clears the size_t that an optional pointer points to.</summary>
+    public static void UpdateOptionalIntPtr(ref IntPtr p, int? value) {
+      // Clearing frees the cell and leaves a null pointer, the same as a value that was never given.
+      if (!value.HasValue) {
+        FreeOptionalIntPtr(p);
+        p = IntPtr.Zero;
+        return;
+      }
+      // An existing cell is overwritten in place, so the pointer stays the same. Only a missing
+      // cell is allocated, and FreeOptionalIntPtr releases it like any other.
+      if (p == IntPtr.Zero)
+        p = AllocOptionalIntPtr(value);
+      else
+        Marshal.WriteIntPtr(p, new IntPtr(value.Value));
+    }
   }
 
   /// <summary>Holds an ImageConvertInput (version 1) and the native memory it points to.</summary>
@@ -51,9 +67,15 @@
       : this(input.Width, input.Height, input.Pixels, input.Format, input.BufferSize, input.LinePitch) {
     }
 
+    /// <summary>The buffer size the struct currently carries, or null when it has none.</summary>
+    public int? BufferSize => ImageConvertWrapperHelpers.ReadOptionalIntPtr(_ci.bufferSize)?.ToInt32();
+
+    /// <summary>The line pitch the struct currently carries, or null when it has none.</summary>
+    public int? LinePitch => ImageConvertWrapperHelpers.ReadOptionalIntPtr(_ci.linePitch)?.ToInt32();
+
     /// <summary>
-    /// Hands out the field values as they stand now, so SetPixels and UpdateBufferSize have to come
-    /// before the conversion takes them.
+    /// Hands out the field values as they stand now, so SetPixels, SetSize, UpdateBufferSize and
+    /// UpdateLinePitch have to come before the conversion takes them.
     /// </summary>
     public static implicit operator ImageConvertInputVersion1(ImageConvertInputWrapper wrapper) {
       return wrapper._ci;
@@ -63,13 +85,26 @@
       _ci.pixels = pixels;
     }
 
+    /// <summary>Describes an image of another shape, for example after the pixels are reallocated.</summary>
+    public void SetSize(int width, int height) {
+      _ci.width = width;
+      _ci.height = height;
+    }
+
     public void UpdateBufferSize(int bufferSize) {
       // A cell is allocated only on the first call. Later calls overwrite it in place, so the
       // struct keeps the same pointer.
-      if (_ci.bufferSize == IntPtr.Zero)
-        _ci.bufferSize = ImageConvertWrapperHelpers.AllocOptionalIntPtr(bufferSize);
-      else
-        Marshal.WriteIntPtr(_ci.bufferSize, new IntPtr(bufferSize));
+      ImageConvertWrapperHelpers.UpdateOptionalIntPtr(ref _ci.bufferSize, bufferSize);
+    }
+
+    /// <summary>
+    /// Sets the line pitch, or clears it with null so that the struct carries no pitch at all.
+    /// </summary>
+    public void UpdateLinePitch(int? linePitch) {
+      // A value overwrites an existing cell in place or allocates one, so the pointer only changes
+      // when there was none. Null frees the cell: a struct handed out before the clear still points
+      // at the freed cell, so take the struct again afterwards.
+      ImageConvertWrapperHelpers.UpdateOptionalIntPtr(ref _ci.linePitch, linePitch);
     }
 
     public void Dispose() {
